The strong-enemy row gives contradictory answers about the three-attack limit. When its boss has no team list, the button tint and public attack count keep whatever the row showed before; when the list lacks the player, the count does. A count above three draws an available button whose click is refused. A refused Fight click still switches the game to boss mode and replaces the globally selected boss. Tint, count and click should follow one rule for the boss in the row, counting zero when the player has no entry, and a refused click should change no global state.

The row answers one question, whether this role can still attack this boss, in two separate places. The Fight handler works out a local attackCount from vo.Teamer and compares it with 3. Update searches the same list again, writes the public attackNum field and tints the button. The two searches use the same predicate, but they treat missing entries and the limit differently, and that is where the contradictions come from.

The first difference is the missing entry. The handler starts attackCount at 0, so a null Teamer or an absent role counts as no attacks. Update has no such default. With a null Teamer it skips the whole block, leaving attackNum and the tint alone. With a list that lacks the role it tints the button white and returns before the assignment, so the colour is right and attackNum still holds its earlier value.

Take a row whose boss has an entry for the role with AttackNum 3, and which then receives a config with a null Teamer. Under the present lines attackNum stays 3 and no new tween starts, so the button stays gray, yet a click computes 0, passes the check and sends OPEN_EMBATTLE. Under the new lines the count becomes 0, Update tints the button white, and the click still opens the formation screen. Since UpdateItemVO exists to hand a row a new config, I expect this kind of reuse to be normal.

The second difference is the comparison. The handler refuses everything that is not below 3, while Update goes gray only when the count is exactly 3. With AttackNum 4 the present code paints the button white and then refuses the click; the new code paints it gray and refuses it. The data probably never goes past 3 in ordinary play, but the two tests should not depend on that. At 2 both versions give a white button and an accepted click, and at 3 both give gray and a refusal.

The third problem is order. The Fight case assigns Global.enimyCreateConfig, GameManager.GAMEMODE and SceneControl.Instance.battleType before it looks at the count. With three attacks used, the player sees the float message and stays where they are, but the game is already in boss mode with this boss selected. Whatever reads those values next probably takes them at face value, so a refused click can affect a battle the player starts some other way.

I want one method that returns the count for the current vo, and one constant for the limit. GetAttackCount returns 0 for a null Teamer or a missing entry, which is the rule the click handler already applies. I take the handler as the reference because it is what actually lets a player into a fight; changing it to match the display would alter who can attack, and nothing here calls for that.

A smaller fix would be to reset attackNum to 0 at the top of the block in Update and change the equality to a lower bound. That would repair the display only for rows with a team list, and it would leave two copies of the lookup and two literal threes to drift apart again. Having the handler read attackNum is the opposite shortcut. I prefer a fresh lookup at click time, because the team list might have changed since the last refresh, and the present handler also looks at the list at that moment.

In the handler the limit check moves to the front and breaks out after the message. Only an accepted click reaches the three global assignments, and they still run before OPEN_EMBATTLE is sent, in the same order as today. That matters because whatever opens the formation screen may read the mode or the selected config straight away. The message is built from the constant, and with a limit of 3 it produces exactly the same text as before.

UpdateItemVO also sets attackNum as soon as it stores the config, so anyone reading the field between that call and the next refresh gets the new boss's count. The as-cast there can yield null, and in that case the field goes to 0 rather than keeping a number from the previous boss. I keep that null test in UpdateItemVO instead of putting it in GetAttackCount: a Fight click on a row without a config fails today when it reaches vo.Teamer, and answering 0 there would instead open the formation screen with no boss selected.

Field initialisers need a moment's thought, since the base constructor may well call UpdateItemVO. In C# they run before the base constructor, so attackNum=0 cannot overwrite a count stored during construction, and a constant has no ordering issue at all. BossView constructs the item with the same two arguments and polls GetLastTime against 0.01f; the constructor and that method's result are left alone, so the expiry check behaves as it does now. The lookup in UpdateItemVO does read the current role, which therefore has to be loaded when rows are filled; that is probably already so, since a refresh with a team list needs it too.

In Update the early return disappears, because a missing entry is now just a count of 0 and takes the ordinary white branch. The tint targets, colours and durations stay as they are: gray over 0.1 seconds, white over 1 second. A null Teamer now starts the white tween as well, which is what clears a gray left by the previous boss. Every refresh still starts a tween, as it does today for rows with a team list; starting one only when the state changes is a separate question that I leave alone.

A test should pin the count and the click together for a null list, a list without the role, and entries of 2, 3 and 4. The first three should give 0, 0 and 2 with a white tint and an accepted click; the last two should give gray and a refusal. It should also move one row from a count of 3 to a null list and expect 0, and hand it an object of another type and expect 0. For the refusal, it should set a different mode, battle type and selected boss beforehand and check that all three survive the click.

@@ -2,7 +2,8 @@
  * Draws one row in the strong-enemy list and handles its two buttons. UpdateItemVO stores the
  * config, and every Update call redraws the icon, labels, HP bar, escape countdown and fight
  * button tint. Detail sends OPEN_BossDetail with the config. Fight sets the global config and boss
- * mode, then opens embattle only if the current role has attacked fewer than 3 times. The
+ * mode and opens embattle only if the current role has attacked fewer than 3 times; a refused
+ * click changes no global state. The
  * countdown is BirthTime plus two hours, minus a server-corrected current time.
  */
 using System;
@@ -40,10 +41,15 @@
 	TimeSpan tspan = new TimeSpan(02, 0, 0);
 	
 	/// <summary>
-	/// Updated by Update only when the current role appears in Teamer; otherwise it keeps its
-	/// previous value.
+	/// Attacks the current role has made on this boss, refreshed by UpdateItemVO and Update; 0 when
+	/// the role has no entry in Teamer.
 	/// </summary>
 	public int attackNum=0;//攻击次数
+
+	/// <summary>
+	/// How often one role may attack the same boss; further Fight clicks are refused.
+	/// </summary>
+	const int MAX_ATTACK_NUM = 3;
 
 	public BossItem(GameObject go, object itemVO) : base(go, itemVO)
 	{
@@ -82,33 +88,18 @@
 			break;
 		case "Fight":
 
+			// Check the limit before touching any global state, so a refused click leaves the
+			// current mode and selected boss alone.
+			if (GetAttackCount() >= MAX_ATTACK_NUM)
+			{
+				UITool.ShowFloatMsg("一个强敌最大只能攻击" + MAX_ATTACK_NUM + "次", 2);
+				break;
+			}
+
 			Global.enimyCreateConfig = vo;
 			GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
 			SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
-
-			// A local count, 0 when Teamer is null or the role has no entry; the attackNum field
-			// is not used here.
-			int attackCount = 0;
-
-
-			if (vo.Teamer != null) 
-			{
-				var tmp = vo.Teamer.Find (a => a.RoleId == UIDataManager.Instance.role._id);
-				if (tmp != null) 
-				{
-					attackCount = tmp.AttackNum;
-				}
-				
-			}
-			
-			if (attackCount < 3) 
-			{
-				Facade.Instance.SendNotification("OPEN_EMBATTLE");
-			}
-			else
-			{
-				UITool.ShowFloatMsg("一个强敌最大只能攻击3次", 2);
-			}
+			Facade.Instance.SendNotification("OPEN_EMBATTLE");
 
 			break;
 		}
@@ -117,6 +108,8 @@
 	protected override void UpdateItemVO(object itemVO)
 	{
 		vo = itemVO as StrongEnimyCreateConfig;
+		// Do not carry the count of the previous boss over to this one.
+		attackNum = vo != null ? GetAttackCount() : 0;
 		
 		base.UpdateItemVO(itemVO);
 	}
@@ -140,30 +133,15 @@
 
 			 GetLastTime ();//每帧刷新时间
 
-			if (vo.Teamer != null) 
+			// Gray exactly when a Fight click would be refused.
+			attackNum = GetAttackCount();
+			if (attackNum >= MAX_ATTACK_NUM)
 			{
-				var tmp = vo.Teamer.Find (a => a.RoleId == UIDataManager.Instance.role._id);
-				// When the role has not attacked yet, the button turns white and the rest of the
-				// refresh is skipped.
-				if (tmp == null) 
-				{
-					LeanTween.color(fightBtn,Color.white,1f);
-					return;
-				}
-				attackNum = tmp.AttackNum;
-
-
-
-				if (attackNum == 3)
-				{
-
-					LeanTween.color(fightBtn,Color.gray,0.1f);
-				}
-				else
-				{
-					LeanTween.color(fightBtn,Color.white,1f);
-				}
-				
+				LeanTween.color(fightBtn,Color.gray,0.1f);
+			}
+			else
+			{
+				LeanTween.color(fightBtn,Color.white,1f);
 			}
 		}
 	}
@@ -186,4 +164,19 @@
 		timeLabel.text = string.Format("逃跑时间: {0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 		return lastTime;
 	}
+
+	/// <summary>
+	/// Attacks the current role has made on vo, which must not be null; 0 when Teamer is null or
+	/// has no entry for the role.
+	/// </summary>
+	int GetAttackCount()
+	{
+		if (vo.Teamer == null)
+		{
+			return 0;
+		}
+
+		var tmp = vo.Teamer.Find (a => a.RoleId == UIDataManager.Instance.role._id);
+		return tmp == null ? 0 : tmp.AttackNum;
+	}
 }
